The companion's lantern and flashlight get out of step with what the player is doing. If the player fires while aiming, the spotlight fades out and stays dark after the glow, even with the reticle still up. Any end of a go-to movement starts a glow, even one the player never fired. Two fades can write to the same light at once and cause flicker. Fades stop just short of their targets. If the companion never reaches the lantern target, the flashlight stays locked out for good. The lights should always settle to match the current aiming state.

The component drives two lights, a spotlight for aiming and a point light used as a lantern, using loose coroutines. `TransitionBetweenLights` is started from `Update` whenever `_isAiming` disagrees with `IsReticleActive`, and again from `OnFirePressedEvent`. It stops early only if `isFlashlightOn != _isAiming && !_isGlowLanternMode`. That means one fade cancels itself when a newer one starts because the aiming state flipped. During lantern mode nothing ever cancels a fade, so the fire-press fade and the glow ramp can both write to `_pointLight.intensity` in the same frames.

The most visible fault is in how lantern mode ends. When the player fires while aiming, `_isAiming` is true and `OnFirePressedEvent` fades the spotlight to 0 with `TransitionBetweenLights(isFlashlightOn: false)`. It never touches `_isAiming`. While lantern mode lasts, `Update` is skipped. When `GlowAtDestination` finally clears `_isGlowLanternMode`, the reticle is often still active, so `_isAiming` (true) equals `IsReticleActive` (true) and no transition fires. The spotlight stays at intensity 0 while the player aims, and the point light is back at its lantern intensity. The lights recover only when the player lowers and raises the reticle. With the new code, the end of lantern mode recomputes `_isAiming` from the reticle as it is now and always starts a fade toward that state. In this case the spotlight fades back to `_originalIntensitySpotLight` over `_lightTransitionDuration` and the point light fades to 0.

The second fault is that `OnArrivedAtGoToDestination` starts `GlowAtDestination` for every `OnEndMovement`, whether or not the player fired. A glow started that way runs next to `Update`'s own fades and ends by setting `_isGlowLanternMode = false`. A second arrival during a glow starts a second glow, and the two ramp the point light against each other. From the class summary, glowing is meant to follow a fire press. So I only start a glow when lantern mode is on and no glow is running yet. A separate `_isGlowing` flag, set before the coroutine starts and cleared when lantern mode ends, marks the "running" part. I rely on the flag rather than a stored coroutine handle, because a handle could go stale if the coroutine finished synchronously.

The third fault is the overlap itself. I want exactly one fade to own the lights at any time. A small `StartLightTransition` stops the previous fade and starts a new one. That makes the early-exit check in `TransitionBetweenLights` unnecessary, so I drop it and its comment. The newer fade starts from the current intensities, which is already how the coroutine reads its starting values. `Update` and `OnFirePressedEvent` both go through the helper. `GlowAtDestination` stops any running fade before it takes the point light over. It also zeroes the spotlight, because the fade it interrupts may have left the spotlight partly lit.

I considered keeping the break-based cancellation and just widening its condition, for example to cover lantern mode. But the condition cannot tell which fade is the newest: two fades in lantern mode both see the same `_isAiming` and `_isGlowLanternMode`. Stopping the old coroutine through its handle states the intent directly and covers every caller.

The glow ramp-up currently lerps from `_originalRangePointLight` and `_originalIntensityPointLight`, not from the light's current values. Say the player was aiming and fires, and the companion arrives 0.2 seconds later. The fire fade is still taking the point light from 0 up toward the original intensity. The glow immediately jumps the point light to the original intensity and ramps toward `_glowLampIntensityPointLight`, while the fade keeps writing its own value in the same frames. Which value shows depends on the order the coroutines run. In the new version the fade is stopped first, and the ramp starts from `_pointLight.range` and `_pointLight.intensity` as they stand.

All three lerp loops exit once `Time.time - timer` reaches the duration, so the last value written comes from a `t` a little under 1. With a 0.5 second duration and a final frame at 0.48 seconds, `t` is 0.96. A fade toward 0 leaves 4% of the starting intensity, and the glow ramp-down stops just short of `_originalRangePointLight`. The next fade or glow then starts from that slightly wrong value. After each loop I now write the exact target values. The ramp-down therefore ends precisely at the original range and intensity, and fades land exactly on 0 or the original intensity.

The last gap is a lantern target the companion never reaches. `_isGlowLanternMode` is set on fire and cleared only at the end of a glow. If no `OnEndMovement` arrives, because the path is blocked or the go-to is overridden, `Update` stays blocked and the fire press keeps being ignored for the rest of the session. I add a serialized travel timeout, defaulting to 6 seconds, with a tooltip in the same style as the light fields. The fire press starts a coroutine that waits that long and then ends lantern mode if no glow has begun. When the companion does arrive, the arrival handler stops this coroutine. A value of 0 or less disables the timeout, because `WaitForSeconds(0)` would abandon the lantern on the next frame. If the companion arrives after the timeout, lantern mode is already off, so it does not glow. That matches the new rule that only a live lantern request glows.

Ending lantern mode now happens from two places, the end of the glow and the timeout, so both go through one `EndGlowLanternMode`. It stops the timeout coroutine, clears `_isGlowing` and `_isGlowLanternMode`, recomputes `_isAiming` and starts a fade. The reticle read is guarded with the same `_companion != null` and `ReticleState != null` checks that `Update` uses. A missing reticle state counts as not aiming, which fades back to the dim lantern. The timeout coroutine clears its own handle before calling in, so it never tries to stop itself.

Some behaviour stays as it is. `NPC.Target` is still set to this object when the glow begins. The hold passed to `_followElement.PauseThenReturn` is still `_glowDurationBeforeReturning + _glowDurationRampUp`, and the `WaitForSeconds` fallback is unchanged. The lantern target is still placed `_offsetFromSurfaceGlowLantern` short of the aim point. The go-to event sent to `PlayerController` is unchanged. No public name changes and no handler registration changes. I leave the comment about lantern mode being cleared only after the ramp-down in place, because it still describes the order. One side effect remains: a player who is aiming when the glow ends sees the point light reach its lantern intensity and then fade to 0. That is the documented ramp-down followed by the resync, and it is preferable to ending on the wrong lights.

A test of this should fire with the reticle active, let the glow run to the end with the reticle still active, and check that the spotlight returns to its authored intensity and the point light reaches 0. A second case should send `OnEndMovement` without a fire press and check that neither light nor `NPC.Target` changes. A third should fire, never arrive, and check that after the timeout the reticle again drives the lights and another fire press is accepted. A fourth should send two arrivals during one glow and check that only one ramp runs. Finally, every fade should end exactly on its target value.

@@ -53,12 +53,22 @@
 
 	private bool _isGlowLanternMode;
 
+	private bool _isGlowing;
+
+	private Coroutine _lightTransitionRoutine;
+
+	private Coroutine _glowTravelTimeoutRoutine;
+
 	private CompanionFollowPlayerElement _followElement;
 
 	private CompanionElement _companion;
 
 	[SerializeField]
 	private float _offsetFromSurfaceGlowLantern = 15f;
+
+	[Tooltip("Seconds the companion may travel toward the lantern target before lantern mode is abandoned; 0 or less waits forever")]
+	[SerializeField]
+	private float _glowTravelTimeout = 6f;
 
 	private const float _spotLightRangeExtension = 3f;
 
@@ -77,8 +87,12 @@
 
 	private void OnArrivedAtGoToDestination(PlatformActionEvent e)
 	{
-		if (e.ActionType == PlatformActionType.OnEndMovement)
-		{
+		// Only an arrival at a lantern target the player fired at starts a glow, and only one glow
+		// runs at a time.
+		if (e.ActionType == PlatformActionType.OnEndMovement && _isGlowLanternMode && !_isGlowing)
+		{
+			_isGlowing = true;
+			StopRoutine(ref _glowTravelTimeoutRoutine);
 			StartCoroutine(GlowAtDestination());
 		}
 	}
@@ -87,14 +101,22 @@
 	{
 		// Glowing in place: this object becomes the NPC's target.
 		NPC.Target = base.gameObject;
+		// The glow takes over the lights, so the fire-press fade must stop writing to them.
+		StopRoutine(ref _lightTransitionRoutine);
+		_spotLight.intensity = 0f;
+		// Ramp from wherever the point light is now, in case that fade had not finished.
+		float startingRange = _pointLight.range;
+		float startingIntensity = _pointLight.intensity;
 		float timer = Time.time;
 		while (Time.time - timer < _glowDurationRampUp)
 		{
 			float t = (Time.time - timer) / _glowDurationRampUp;
-			_pointLight.range = Mathf.Lerp(_originalRangePointLight, _glowLampRangePointLight, t);
-			_pointLight.intensity = Mathf.Lerp(_originalIntensityPointLight, _glowLampIntensityPointLight, t);
+			_pointLight.range = Mathf.Lerp(startingRange, _glowLampRangePointLight, t);
+			_pointLight.intensity = Mathf.Lerp(startingIntensity, _glowLampIntensityPointLight, t);
 			yield return null;
 		}
+		_pointLight.range = _glowLampRangePointLight;
+		_pointLight.intensity = _glowLampIntensityPointLight;
 		if (_followElement != null)
 		{
 			// The hold passed on includes the ramp-up length, e.g. 3.5 + 0.5 = 4 seconds with the
@@ -113,9 +135,33 @@
 			_pointLight.intensity = Mathf.Lerp(_glowLampIntensityPointLight, _originalIntensityPointLight, t);
 			yield return null;
 		}
+		_pointLight.range = _originalRangePointLight;
+		_pointLight.intensity = _originalIntensityPointLight;
 		// Cleared only after the ramp-down, so fire presses and reticle tracking stay blocked for
 		// the whole glow.
+		EndGlowLanternMode();
+	}
+
+	private void EndGlowLanternMode()
+	{
+		StopRoutine(ref _glowTravelTimeoutRoutine);
+		_isGlowing = false;
 		_isGlowLanternMode = false;
+		// The lantern fade turned the spotlight off without touching _isAiming, so resync with the
+		// reticle as it is now instead of waiting for it to change.
+		_isAiming = _companion != null && _companion.ReticleState != null && _companion.ReticleState.IsReticleActive;
+		StartLightTransition(_isAiming);
+	}
+
+	private IEnumerator AbandonGlowLanternIfNotArrived()
+	{
+		yield return new WaitForSeconds(_glowTravelTimeout);
+		_glowTravelTimeoutRoutine = null;
+		// The companion never reached the lantern target; give the lights back to the reticle.
+		if (_isGlowLanternMode && !_isGlowing)
+		{
+			EndGlowLanternMode();
+		}
 	}
 
 	private void OnFirePressedEvent(PlayerCompanionFireEvent e)
@@ -134,8 +180,31 @@
 			Vector3 offsetFromTarget = directionFromTarget * _offsetFromSurfaceGlowLantern;
 			_glowTarget.transform.position = e.PlayerAimTarget + offsetFromTarget;
 			_glowTarget.transform.rotation = base.transform.localRotation;
-			StartCoroutine(TransitionBetweenLights(isFlashlightOn: false));
+			StartLightTransition(isFlashlightOn: false);
+			// A go-to that never ends would otherwise leave lantern mode, and with it the flashlight,
+			// locked for good.
+			if (_glowTravelTimeout > 0f)
+			{
+				_glowTravelTimeoutRoutine = StartCoroutine(AbandonGlowLanternIfNotArrived());
+			}
 			PlayerController.Instance.Events.SendEvent(new PlayerCompanionGoToEvent(_glowTarget.transform));
+		}
+	}
+
+	private void StartLightTransition(bool isFlashlightOn)
+	{
+		// Only one fade drives the lights at a time; a newer one takes over from wherever the
+		// previous one left them.
+		StopRoutine(ref _lightTransitionRoutine);
+		_lightTransitionRoutine = StartCoroutine(TransitionBetweenLights(isFlashlightOn));
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
@@ -148,17 +217,15 @@
 		float timer = Time.time;
 		while (Time.time - timer < _lightTransitionDuration)
 		{
-			// Stop once the aiming state has flipped since this fade began, leaving the lights to
-			// the newer fade; lantern mode keeps it running.
-			if (isFlashlightOn != _isAiming && !_isGlowLanternMode)
-			{
-				break;
-			}
 			float t = (Time.time - timer) / _lightTransitionDuration;
 			_spotLight.intensity = Mathf.Lerp(startingSpotLightIntensity, spotLightLerpTarget, t);
 			_pointLight.intensity = Mathf.Lerp(startingPointLightIntensity, pointLightLerpTarget, t);
 			yield return null;
 		}
+		// The last frame lands just short of t = 1, so finish exactly on the targets.
+		_spotLight.intensity = spotLightLerpTarget;
+		_pointLight.intensity = pointLightLerpTarget;
+		_lightTransitionRoutine = null;
 	}
 
 	private void Update()
@@ -172,7 +239,7 @@
 			if (_isAiming != _companion.ReticleState.IsReticleActive)
 			{
 				_isAiming = _companion.ReticleState.IsReticleActive;
-				StartCoroutine(TransitionBetweenLights(_companion.ReticleState.IsReticleActive));
+				StartLightTransition(_companion.ReticleState.IsReticleActive);
 			}
 			// Measured after the damping step, so the range chases last frame's distance; a
 			// reticle 10 units away gives a target range of 13.
